A distance-sale wholesale invoice writes its BankaZR tax entries only after the header and every item row are in the documents database. If any tax rate on the invoice has no distance-sale mapping, the lookup fails at that last step. That leaves a numbered invoice without its tax entries, and the error names only the first missing rate. The invoice should be refused before anything is written, as an unsupported supply type already is. The error should list every unmapped rate in one message. Callers that catch KeyNotFoundException today should still catch it.

Today the distance-sale handling happens at the very end of CreateInvoice. Several rows are already written by then. The header has been inserted with InsertWithInt32Identity and has taken the next number in the "C" sequence. Every item row has been inserted too. Only after that does the code group the lines' tax by TaxRate.Id, sum and round each group, and look up DistanceSaleTaxRateMappings[totalTax.TaxRateId] to fill the BankaZR entry.

That indexer is the only place where a missing mapping shows up. It is probably a dictionary, so a rate with no entry throws KeyNotFoundException right there. Earlier groups may already have produced BankaZR rows in the closings context, and the header and items stay in the documents database. The invoice has consumed a number and has no complete tax closing. The exception also stops at the first unmapped rate, so someone fixing the configuration learns about one rate per failed attempt.

Nothing about the grouping depends on what was inserted. It reads only invoiceData.InvoiceItems, their RealTotalPriceWithTax and their TaxRate. So the grouping can run before the header exists. That is the whole idea: compute the per-rate totals up front, check every rate against the mappings, and throw before the header is inserted. The write step then reuses the same totals.

I put the computation in the DISTANCE_SALE case of the supply-type switch. That is the point where an unsupported supply type already throws, and the method summary already promises that such an invoice throws before any row is written. The business partner lookup runs before the switch, so whatever it does today for a rejected supply type it also does for a rejected distance sale. No new asymmetry comes in. A local list, declared next to country and null for every other supply type, carries the totals down to the BankaZR loop.

The totals need a type that can live outside one LINQ expression, so an anonymous type no longer fits. A small private nested class holds the TaxRate (the ResponseDTOs one, through the existing alias) and the rounded TaxAmount. I keep the whole TaxRate, not just its ID, so the error message can show the rate's value as well as its ID. The BankaZR loop then reads totalTax.TaxRate.Id where it used to read TaxRateId.

The grouping itself moves unchanged into a static helper. The amount is still gross minus gross over (1 + rate). The groups are still keyed by ID, and each sum is still rounded to 2 decimals. GroupBy still yields groups in order of first appearance, so the BankaZR rows come out in the same order as today. The inline comment with the 122.00 and 61.00 example stays with the loop, and the formula description moves to the helper's summary.

For the check I considered asking the mapping collection whether it contains a key. Its type is declared elsewhere, though, and the file only ever uses its indexer. So the check does exactly what the write step does, reading through the indexer, and catches KeyNotFoundException. That needs System.Collections.Generic, which is also where List comes from. Each failing rate is added to a list as its ID followed by its value times 100 as a percentage. After the loop, one KeyNotFoundException is thrown if the list is not empty. Its message lists them all and ends in the file's usual "Nadaljevanje ni možno!". Keeping the same exception type matters: anything that catches KeyNotFoundException around CreateInvoice today keeps working. The only difference a caller sees is that the failure now arrives earlier and with a fuller message.

Take a distance-sale invoice with two lines. One is 122.00 gross at a rate of 0.22 that has a mapping. The other is 109.50 gross at a rate of 0.095 that has none. Today the header is inserted with the next C number and both item rows are written. The 0.22 group, 22.00, is written as a BankaZR with VDobro -22.00. Then the 0.095 group fails on the indexer. With the change, the switch computes both totals, 22.00 and 9.50, and the check finds the 0.095 rate unmapped. It throws a KeyNotFoundException naming that rate's ID with "9.5 %" (the decimal separator follows the current culture). No header, no items and no BankaZR row are written, and the number is not consumed.

If both lines' rates are mapped, nothing changes in the output. Lines of 122.00 and 61.00 at 0.22 still give one group of 33.00 and one BankaZR with VDobro -33.00, linked through invoice.Number, with the same bank code and payment type index as before. The indexer in the write loop is still used. It can no longer fail for a rate that passed the check, unless the mappings change in between, which they probably cannot within one call.

Other supply types are untouched. The list stays null for them and the BankaZR block is still guarded by the supply type check, so they never reach the loop. An invoice with no items gives an empty list, the check passes, and the loop writes nothing, which matches today. The header comment at the top of the file and the CreateInvoice summary both describe the order of work. I update them so they no longer say the grouping happens only after the items.

A test should pin down three things. A distance-sale invoice whose only rate is unmapped must throw KeyNotFoundException and leave the documents and closings contexts without new rows. With two unmapped rates, the message must contain both IDs. A fully mapped invoice must still produce the same per-rate BankaZR amounts and order as before, for example the -33.00 for the two 0.22 lines.

@@ -1,12 +1,14 @@
 /*
  * Writes one wholesale invoice: it chooses per-line tax handling from the supply type, inserts a
  * header numbered in the fixed "C" sequence, then inserts one item row per invoice line. For
- * distance sales it then groups line tax by tax rate and writes each group as a negative BankaZR
- * entry into a separate closings context. The supply type drives four settings that the later
- * steps read: the NadaljnaProdaja flag, whether prices are rebuilt from the net amount, the item
+ * distance sales it groups line tax by tax rate before anything is written, refuses the invoice
+ * if any rate lacks a mapping, and after the items writes each group as a negative BankaZR entry
+ * into a separate closings context. The supply type drives four settings that the later steps
+ * read: the NadaljnaProdaja flag, whether prices are rebuilt from the net amount, the item
  * template, and an OSS country.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using DorleFen.BirokratSyncAgent.BirokratDTOs;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns the inserted header with RecNo filled. An unsupported supply type throws before
-        /// any row is written.
+        /// any row is written, and so does a distance-sale invoice with a tax rate that has no
+        /// mapping; that case throws one KeyNotFoundException naming every unmapped rate.
         /// </summary>
         public WholesaleInvoice CreateInvoice(IWholesaleInvoiceData invoiceData, DateTime? vatDate = null)
         {
@@ -53,6 +56,9 @@
             var processExemptSupplyItemsWithVatExemptPercent = false;
             var itemTemplate = InvoiceItemTemplate.NORMAL;
             Country country = null;
+            // Filled only for distance sales, before anything is written, and reused for the
+            // BankaZR entries after the items.
+            List<DistanceSaleTaxTotal> distanceSaleTaxTotals = null;
 
             // The supply types map to NadaljnaProdaja values as follows: EXEMPT_SUPPLY to 1,
             // SLO_ZDDV_76A to 2, DISTANCE_SALE to 5 and UNION_SCHEME_OSS to 8. GOODS_SUPPLY and
@@ -78,6 +84,10 @@
                     nadaljnaProdaja = 5;
                     processExemptSupplyItemsWithVatExemptPercent = true;
                     itemTemplate = InvoiceItemTemplate.DISTANCE_SALE;
+                    // Group the tax and check every rate's mapping now, so a missing mapping
+                    // stops the invoice before the header is inserted.
+                    distanceSaleTaxTotals = GetDistanceSaleTaxTotals(invoiceData);
+                    EnsureDistanceSaleTaxRateMappings(distanceSaleTaxTotals);
                     break;
                 case "UNION_SCHEME_OSS":
                     nadaljnaProdaja = 8;
@@ -210,17 +220,14 @@
             // the documents database.
             if (invoiceData.SupplyType == "DISTANCE_SALE")
             {
-                // Tax is taken as gross minus gross over (1 + rate) and summed per tax rate ID,
-                // then rounded to 2 decimals per group. For example, lines of 122.00 and 61.00 at
-                // 0.22 give 22.00 + 11.00 = 33.00 for that rate.
-                foreach (var totalTax in invoiceData.InvoiceItems.Select(x => new { x.TaxRate.Id, Amount = x.RealTotalPriceWithTax - (x.RealTotalPriceWithTax / (1 + x.TaxRate.Value)) })
-                             .GroupBy(x => x.Id)
-                             .Select(x => new { TaxRateId = x.Key, TaxAmount = Math.Round(x.Sum(y => y.Amount), 2) })
-                             .ToList())
-                {
-                    // Each tax rate on a distance-sale line must have a mapping here; its bank
-                    // code and payment type index fill the entry.
-                    var taxRateMapping = DistanceSaleTaxRateMappings[totalTax.TaxRateId];
+                // The totals were grouped and their mappings checked before the header was
+                // inserted. For example, lines of 122.00 and 61.00 at 0.22 give
+                // 22.00 + 11.00 = 33.00 for that rate.
+                foreach (var totalTax in distanceSaleTaxTotals)
+                {
+                    // Every rate here has passed the mapping check; its bank code and payment
+                    // type index fill the entry.
+                    var taxRateMapping = DistanceSaleTaxRateMappings[totalTax.TaxRate.Id];
 
                     // The tax amount is written negated into VDobro, e.g. -33.00, and the entry is
                     // linked to the invoice through its number.
@@ -245,5 +252,56 @@
 
             return invoice;
         }
+
+        /// <summary>
+        /// Sums line tax per tax rate ID for a distance-sale invoice. Tax is taken as gross minus
+        /// gross over (1 + rate), then rounded to 2 decimals per group, in first-appearance order.
+        /// </summary>
+        private static List<DistanceSaleTaxTotal> GetDistanceSaleTaxTotals(IWholesaleInvoiceData invoiceData)
+        {
+            return invoiceData.InvoiceItems
+                .Select(x => new { x.TaxRate, Amount = x.RealTotalPriceWithTax - (x.RealTotalPriceWithTax / (1 + x.TaxRate.Value)) })
+                .GroupBy(x => x.TaxRate.Id)
+                .Select(x => new DistanceSaleTaxTotal
+                {
+                    TaxRate = x.First().TaxRate,
+                    TaxAmount = Math.Round(x.Sum(y => y.Amount), 2)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects every tax rate that has no entry in DistanceSaleTaxRateMappings and throws one
+        /// KeyNotFoundException naming all of them, instead of failing on the first one after the
+        /// header and items are already written.
+        /// </summary>
+        private void EnsureDistanceSaleTaxRateMappings(List<DistanceSaleTaxTotal> taxTotals)
+        {
+            var missingTaxRates = new List<string>();
+
+            foreach (var taxTotal in taxTotals)
+            {
+                try
+                {
+                    _ = DistanceSaleTaxRateMappings[taxTotal.TaxRate.Id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingTaxRates.Add($"{taxTotal.TaxRate.Id} ({taxTotal.TaxRate.Value * 100:0.##} %)");
+                }
+            }
+
+            if (missingTaxRates.Any())
+                throw new KeyNotFoundException($"Manjka preslikava davčne stopnje za prodajo na daljavo: {string.Join(", ", missingTaxRates)}. Nadaljevanje ni možno!");
+        }
+
+        /// <summary>
+        /// One rounded tax total of a distance-sale invoice for a single tax rate.
+        /// </summary>
+        private class DistanceSaleTaxTotal
+        {
+            public TaxRate TaxRate { get; set; }
+            public decimal TaxAmount { get; set; }
+        }
     }
 }
